Rolling this migration back does nothing today: Down is empty, so the database keeps the OfferRevision table and the link from Offer, and Subcontractor never regains its winner flag. Code from before the migration cannot run against that schema. Rolling back should return the schema to its earlier shape, with each subcontractor's winner flag recovered from its revisions, including for deleted subcontractors, and Up should be able to run again afterwards. A database where Subcontractor still has its own flag must be left alone. Losing revision notes and extra revisions on rollback is acceptable, but should be documented.

Down is an empty body. A rollback through it therefore succeeds without touching the schema, while Up has moved IsWinner out of Subcontractor and given Offer an OfferRevisionId column with a foreign key to OfferRevision. There is a second consequence: Up only runs when OfferRevision is absent, so after such a rollback a further Up finds the table and skips everything. The migration can be recorded as undone and redone while the database never moves. What is needed is a Down that truly reverses the schema and carries the flag back with it.

The flag is the only part that needs thought. Up inserts one revision per subcontractor and copies both IsWinner and IsDeleted, but the point of a separate revision table is presumably that a subcontractor may later have several. Going back, many rows must fold into one bit. I treat a subcontractor as a winner when any of its live revisions is one, and an EXISTS test expresses that directly. An UPDATE that joins the two tables and assigns r.IsWinner would look closer to the insert, but with several matching revisions SQL Server does not define which row supplies the value, so the result could vary.

Looking only at live revisions would lose data for deleted subcontractors. Take one with IsWinner = 1 and IsDeleted = 1: Up gives it a revision with the same two values, and a filter on r.IsDeleted = 0 alone would bring it back as 0. So a deleted revision also counts when the subcontractor itself is deleted, and that row returns as 1. For a live subcontractor with one deleted winning revision and one live losing revision, the deleted one is ignored and the flag comes back as 0, which is what I want, since a withdrawn revision should not make anybody a winner. Under the present empty Down neither row gets a flag at all, because the column is simply missing.

The restored column has to be not nullable with a default of false. The default fills existing rows when the column is added, so the update only has to set the winners. It also matches what Up expects, since Up deletes a default constraint on IsWinner before it drops the column. That Up does so tells me the column had a default; that the value was false is my inference, and probably right for a winner flag.

Order matters for the rest. The flag must be read out of OfferRevision before the table is dropped, and the key from Offer must go before both its column and the table it refers to. The key on Offer is created without a name, so I identify it by the same tables and columns when deleting it and let FluentMigrator derive the same name, instead of hard-coding a string that could drift from the convention. The key from OfferRevision to Subcontractor needs no step of its own, because it disappears with its table.

The guard should be more than the mirror image of Up's. A database that already had OfferRevision was skipped by Up and may still have IsWinner on Subcontractor; adding the column there would fail, and dropping the table would destroy something this migration did not make. So Down acts only when OfferRevision exists and Subcontractor lacks IsWinner. Notes and any additional revisions have no home in the older schema and are lost, which the header comment should say plainly, because somebody running a rollback needs to know it.

A test against a real SQL Server database should run Up, Down and Up again, starting with winners and losers, both live and deleted, and compare the flags after Down with the initial ones. It should also add a second revision to a subcontractor before rolling back, and cover the skipped database, where Down must leave both tables unchanged. It still has to be checked that no later migration leaves an index or key on these columns when its own Down has finished, since that would block the drops.

@@ -2,6 +2,10 @@
  * Moves the winner flag from Subcontractor into a new OfferRevision table, with one revision per
  * subcontractor, then points every Offer at its subcontractor's revision. Up runs only when
  * OfferRevision is absent, so a database that already has it is left as is.
+ *
+ * Down moves the winner flag back to Subcontractor and removes OfferRevision along with the link
+ * from Offer. The older schema has no place for revision notes or for more than one revision per
+ * subcontractor, so those are lost.
  */
 using System.Data;
 using FluentMigrator;
@@ -39,11 +43,14 @@
                 Execute.Sql("INSERT INTO [OfferRevision](Id,SubcontractorId,IsWinner,IsDeleted) SELECT newid(),Id,IsWinner,IsDeleted FROM [Subcontractor]");
                 
                 // SQL Server will not drop a column that is still bound to a default constraint,
-                // so the constraint goes first.
+                // so the constraint goes first. Down restores the column with a default, so this
+                // step finds one again if Up is run after a rollback.
                 Delete.DefaultConstraint().OnTable("Subcontractor").OnColumn("IsWinner");
                 Delete.Column("IsWinner").FromTable("Subcontractor");
                 
                 Create.Column("OfferRevisionId").OnTable("Offer").AsGuid().Nullable();
+                // The key gets its name from these tables and columns; Down deletes it by the same
+                // ones, so the two must stay in step.
                 Create.ForeignKey().FromTable("Offer").ForeignColumn("OfferRevisionId").ToTable("OfferRevision")
                     .PrimaryColumn("Id").OnDeleteOrUpdate(Rule.None);
                 
@@ -59,7 +66,28 @@
 
         public override void Down()
         {
-            
+            // Where Subcontractor still has its own flag, Up was skipped and there is nothing to undo.
+            if (Schema.Table("OfferRevision").Exists() && !Schema.Table("Subcontractor").Column("IsWinner").Exists())
+            {
+                // The default fills the existing rows, so only the winners need an update.
+                Create.Column("IsWinner").OnTable("Subcontractor").AsBoolean().NotNullable().WithDefaultValue(false);
+
+                // A subcontractor may have several revisions by now, and any live winner counts.
+                // Up copied IsDeleted too, so for a deleted subcontractor the deleted revisions
+                // count as well; otherwise its flag would be lost.
+                Execute.Sql(
+                    "UPDATE s SET IsWinner=1 FROM [Subcontractor] s " +
+                    "WHERE EXISTS (SELECT 1 FROM [OfferRevision] r " +
+                    "WHERE r.SubcontractorId=s.Id AND r.IsWinner=1 AND (r.IsDeleted=0 OR s.IsDeleted=1))");
+
+                // The key has to go before its column and before the table it refers to.
+                Delete.ForeignKey().FromTable("Offer").ForeignColumn("OfferRevisionId").ToTable("OfferRevision")
+                    .PrimaryColumn("Id");
+                Delete.Column("OfferRevisionId").FromTable("Offer");
+
+                // The foreign key to Subcontractor and the indexes are dropped with the table.
+                Delete.Table("OfferRevision");
+            }
         }
     }
 }
